When a menu closes, a hide-wait routine starts and nothing ever takes it back. If the user reopens the menu before that routine ends, the opening cancels a running light fade but leaves the old wait going, so it can finish its hiding work on a menu that is open again. A quick close and reopen should leave the menu in its opened state: any new opening or closing must first end whatever the previous one left running, both the fade and the hide-wait. The public enumerator field must stay usable as it is today.

The component handles a menu's opening and closing as two branches. Each begins by stopping a fade held in lightFadingController.fadeCoroutine and setting that field to null. The closing branch then asks MenuController for WaitHideMenu, keeps the enumerator in waitHideEnumerator, and starts it through StartWaitHide, a small routine that only yields it. The Coroutine returned by StartCoroutine is thrown away, so this class has no handle on the wait once it is under way.

That is the cause of the gap. The opening branch knows about one kind of leftover work, the fade, and says nothing about the other. A hide-wait is by its nature something that takes time, so reopening during it is an ordinary thing for a user to do. The routine then runs to its end while the opening has already set fadeStatus to false and dimmed the explore view. What exactly WaitHideMenu does at its end lives in MenuController, but going by its name it probably hides the menu or undoes the opened look, which is wrong for a menu that has just opened.

Suppose, for illustration, that the wait lasts two seconds and the menu reopens one second after closing. Under the present lines the opening stops the fade if fadeCoroutine is set and then does its own setup, and a second later the old wait completes anyway. With the new lines the opening finds the stored handle, stops the wait, sets the handle to null, cancels the fade, and only then does its setup. Nothing from the closing is left to fire. For a first opening, with no closing before it, the handle is null, so only the fade check matters and the result is what it is now.

I want both kinds of cancelling in a single helper used by both branches. The two fade blocks are already identical, and adding a hide-wait block to each would double the duplication and make it easy to mend one side and forget the other. Closing benefits too: if an earlier wait is somehow still alive when another closing is handled, it is ended before the new one starts, so two hide routines never run side by side from this component. Everything in the helper happens in one call, so it makes no difference which of the two is stopped first.

The obvious smaller step is to keep StartWaitHide and store the handle of that wrapper. I prefer not to, because the handle would then belong to the outer routine, and whether stopping it also ends the enumerator nested inside depends on how Unity treats nested routines. Starting the enumerator directly removes the question: the handle is for the routine that has to stop. The wrapper does nothing except yield its argument, so with a direct start it has no purpose left and can go.

Stopping by enumerator, by passing waitHideEnumerator to StopCoroutine, would avoid a new field. But that field is public and can be overwritten from outside, so I would rather not let the cancel depend on it. It keeps its name, type and meaning: each closing still sets it to the latest enumerator, and a cancel leaves it alone. Code elsewhere that reads it gets the same kind of value as before, and code that stops the routine through it probably works at least as well, since that enumerator is now the one started directly. Its comment mentions StartWaitHide, so it needs new wording, as does the summary at the top of the class.

The handle is not cleared when a wait finishes normally. The next opening may therefore call StopCoroutine on a routine that is already done, which Unity accepts without effect. Clearing it on completion would need another wrapper and bring back the nesting I want to avoid, so I will state this in the field's comment. The wait must be stopped on this component, because it is started here, while the fade still has to be stopped on the CoroutineHandler singleton as it is today.

One thing still has to be checked outside this class: whether WaitHideMenu changes some state early that only its last step restores. If it does, stopping it midway could leave that state behind, and the opening steps would have to cover it. The opening already resets fadeStatus, which is probably the main piece, but I would read the routine with this in mind.

A play mode test should close the menu, reopen it before the wait ends, let more than the full wait pass, and assert that the late part of the hide routine never ran. A second should close and leave the menu closed, and assert that the routine does complete, so the cancel cannot swallow an ordinary closing. A third could close, reopen and close again, and expect exactly one completion. In each, waitHideEnumerator should hold the enumerator from the most recent closing.

@@ -3,7 +3,8 @@
  * the panel object is active. When the menu opens, it cancels any running fade on its light fading
  * controller. It then uses the MenuController singleton to dim the explore view, fade the shared
  * thumbnail material and pause the model name animation. When the menu closes, it cancels the fade
- * and runs the MenuController's hide-wait routine as a coroutine.
+ * and runs the MenuController's hide-wait routine as a coroutine. Either change first stops a
+ * hide-wait left over from an earlier closing, so an old closing never finishes over a newer state.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
     /// </summary>
     bool menuBefActive;
     /// <summary>
-    /// Last hide-wait enumerator passed to StartWaitHide; each closing overwrites it.
+    /// Last hide-wait enumerator started by a closing. Each closing overwrites it, and cancelling
+    /// the wait leaves it in place.
     /// </summary>
     public System.Collections.IEnumerator waitHideEnumerator;
+    /// <summary>
+    /// Handle of the hide-wait started by the last closing, or null when none was started since the
+    /// last cancel. It may refer to a wait that has already finished; stopping that is harmless.
+    /// </summary>
+    Coroutine waitHideCoroutine;
     public LightFadingController lightFadingController;
     // Start is called before the first frame update
     void Start()
@@ -37,13 +44,9 @@
                 if (menuCurAct)
                 {
                     
-                    // Stops a fade still in flight and clears the field, so later null checks see
-                    // no running fade.
-                    if (lightFadingController.fadeCoroutine != null)
-                    {
-                        Singleton<CoroutineHandler>.Instance.StopCoroutine(lightFadingController.fadeCoroutine);
-                        lightFadingController.fadeCoroutine = null;
-                    }
+                    // A hide-wait from the last closing would otherwise go on and act on the menu
+                    // that has just opened.
+                    StopPendingTransition();
 
                     Singleton<MenuController>.Instance.lightFadingController.fadeStatus = false;
                     Singleton<MenuController>.Instance._exploreDimmer.dim();
@@ -56,14 +59,11 @@
                 {
                     
                     // Same cancel as on opening, so the hide routine never overlaps an earlier
-                    // fade.
-                    if (lightFadingController.fadeCoroutine != null)
-                    {
-                        Singleton<CoroutineHandler>.Instance.StopCoroutine(lightFadingController.fadeCoroutine);
-                        lightFadingController.fadeCoroutine = null;
-                    }
+                    // fade or an earlier hide-wait.
+                    StopPendingTransition();
                     waitHideEnumerator = Singleton<MenuController>.Instance.WaitHideMenu();
-                    StartCoroutine(StartWaitHide(waitHideEnumerator));
+                    // Started directly, so the handle stops the routine itself and not a wrapper.
+                    waitHideCoroutine = StartCoroutine(waitHideEnumerator);
                 }
             }
             
@@ -75,11 +75,22 @@
     }
 
     /// <summary>
-    /// Runs the given enumerator as a nested coroutine on this component; yielding it waits until
-    /// it finishes.
+    /// Stops whatever the previous opening or closing left running: the hide-wait on this component
+    /// and the light fade on the CoroutineHandler. Does nothing for a part that is not set.
     /// </summary>
-    System.Collections.IEnumerator StartWaitHide(System.Collections.IEnumerator waitHideEnumerator)
+    void StopPendingTransition()
     {
-        yield return waitHideEnumerator;
+        if (waitHideCoroutine != null)
+        {
+            StopCoroutine(waitHideCoroutine);
+            waitHideCoroutine = null;
+        }
+
+        // Clears the field as well, so later null checks see no running fade.
+        if (lightFadingController.fadeCoroutine != null)
+        {
+            Singleton<CoroutineHandler>.Instance.StopCoroutine(lightFadingController.fadeCoroutine);
+            lightFadingController.fadeCoroutine = null;
+        }
     }
 }
